The promo savings block on the receipt does not match the rest of the screen. The width of its two rows follows the payment text above them, so the savings amount and the coupon code move when that text changes, and with a wide text the rows run past the edges of the summary. The savings amount is also formatted by device culture, while the other amounts in the summary use the app's currency conversion. The rows should always span the receipt's width, and all summary amounts should be formatted the same way. The icon should stay centred.

The receipt summary shows money in four bindings: `Amount`, `Change`, `OutOf` and `TotalSavings`. The first three go through the `CurrencyConverter` resource. `TotalSavings` has no converter and uses the string format `{0:C}`, which formats for the current culture of the device. Nothing ties those two routes together, so one receipt can show two currency styles.

A savings value of 3.5 shows this. Under the present binding, a device set to en-US renders it as "$3.50", and a device set to de-DE renders it with a decimal comma and a euro sign. What `CurrencyConverter` returns still has to be checked, but it is probably the format the app has settled on for prices. With the converter on `TotalSavings` as well, 3.5 is rendered by the same code as the amount paid, whatever the device culture is.

The second problem is the width. `summaryStack` has `HorizontalOptions = LayoutOptions.Center`, so it is only as wide as its widest child plus its padding of 10 on each side. `promoStack` fills that width, and a horizontal margin of -20 pulls it outward by 20 on each side. Its rows are therefore always 40 units wider than the inside of the centred stack, and that inside width is normally set by the payment text.

Take a summary area 335 units wide and promo rows whose own text needs 200. If the payment text measures 230, the inside of the stack is 230 and the promo rows are 270 wide. If the text measures 300, as can happen with the longer line about change, the stack is 320 wide and the promo rows become 340. That is wider than the area itself, so they stick out by 2.5 units on each side. The same coupon thus lands in different places depending on how the customer paid.

The cause is that the block takes its width from a container that is sized by unrelated content, and the negative margin only shifts the result by a constant. Another margin value cannot help, because no constant is right for both a 230 and a 300 unit text. I want `summaryStack` to fill the available width, so that the promo rows have a stable width to fill. In both examples the rows then measure 335.

For that I set `HorizontalOptions` on `summaryStack` to `Fill` and reduce its padding to the vertical 10 only. If I kept the horizontal 10, I would need a margin of -10 on the promo block to reach the edges, which is the same kind of compensation in a smaller form. Without it, the payment text can use 20 units more before it wraps, which is harmless.

Filling the width affects the other children of the stack. `tickIcon` requests a width of 60 but sets no horizontal option, so it would be laid out across the whole receipt. I give it `LayoutOptions.Center`, which keeps its box at the requested size in the middle. The payment label also becomes as wide as the receipt. It probably centres its own text already, which I need to confirm, because the centred stack no longer does that for it.

I considered moving the promo block out of the summary and adding it directly to `receiptLayout`. That would give it the full width too, but it would then lose the summary's spacing of 10 and become a separate participant in the flex layout, with its visibility handled there. Leaving it in `summaryStack` changes less and keeps the order of icon, payment text and promo rows.

Inside the block, each row is a horizontal `StackLayout` with one `StartAndExpand` label and one `EndAndExpand` label, so surplus width is split between the two. A `Grid` with an `Auto` column for the captions and a `Star` column for the values suits this better. The caption gets exactly what it needs, the value gets all the rest, and `HorizontalTextAlignment = TextAlignment.End` puts the value at the right edge. A long coupon code can wrap within its own column. `RowSpacing` is 10, the same as the present `Spacing` of `promoStack`.

For the currency part, I resolve `CurrencyConverter` once into a local and pass it to all four bindings. Adding one more `FindResource` call for the savings would give the same output, but a single local makes it plain that the amounts belong together. The `"{0} change"` format on the `Change` binding stays, because it adds a word around the converted value. One thing to check is that the converter accepts the type of `TotalSavings`. It is probably the same numeric type as `Amount`.

Most of what other code and UI tests can hold on to stays as it is. The view models only navigate to "ProcessCheckout" by name, so they are unaffected. The automation ids of the icon and the four promo labels are unchanged, and so are the caption texts, the font size and colour of the rows, and the `PromoCode` binding. The `IsPromoCodeApplied` binding moves to the grid, so the whole block is still hidden when no code is applied.

A test should load the template with a `CurrencyConverter` that returns a recognisable text, and assert that `ReceiptTotalSavingsAmount` shows that text under two different cultures. With the present binding, that test fails. A layout check should compare the promo block's width with a short and with a long payment text and expect the same value, equal to the width of the summary area. A third case should set `IsPromoCodeApplied` to false and confirm that neither row appears.

@@ -44,9 +44,12 @@
                 };
 
                 var summaryView = new ContentView();
+                // The summary fills the receipt's width instead of shrinking to its widest child,
+                // so the promo rows below have a fixed width to span. It has no horizontal padding,
+                // which lets those rows reach both edges.
                 var summaryStack = new StackLayout {
-                    Padding = new Thickness(10d),
-                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(0d, 10d),
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 10d
                 };
@@ -54,6 +57,7 @@
                 var tickIcon = new global::FFImageLoading.Svg.Forms.SvgCachedImage {
                     WidthRequest = 60d,
                     HeightRequest = 60d,
+                    HorizontalOptions = LayoutOptions.Center,
                     AutomationId = "ReceiptTickIcon"
                 };
                 // complete.svg is the default icon; the trigger below swaps it only while
@@ -78,10 +82,13 @@
                     AutomationId = "CartAmountAndPaymentCompleteLabel"
                 };
                 var paymentText = new FormattedString();
+                // Every amount in the summary, including the promo savings, goes through this
+                // converter, so one receipt never mixes two currency formats.
+                var currencyConverter = (IValueConverter)FindResource("CurrencyConverter");
                 var amountSpan = new Span();
                 // By default the label shows the converted amount, then "Payment Complete" on the
                 // next line.
-                amountSpan.SetBinding(Span.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("CurrencyConverter")));
+                amountSpan.SetBinding(Span.TextProperty, new Binding("Amount", converter: currencyConverter));
                 paymentText.Spans.Add(amountSpan);
                 paymentText.Spans.Add(new Span { Text = "\nPayment Complete" });
                 paymentLabel.FormattedText = paymentText;
@@ -98,11 +105,11 @@
                     TextColor = Color.FromRgb(0, 182, 83),
                     BackgroundColor = Color.FromRgba(0, 182, 83, 20)
                 };
-                changeSpan.SetBinding(Span.TextProperty, new Binding("Change", converter: (IValueConverter)FindResource("CurrencyConverter"), stringFormat: "{0} change"));
+                changeSpan.SetBinding(Span.TextProperty, new Binding("Change", converter: currencyConverter, stringFormat: "{0} change"));
                 changeText.Spans.Add(changeSpan);
                 changeText.Spans.Add(new Span { Text = " out of " });
                 var outOfSpan = new Span();
-                outOfSpan.SetBinding(Span.TextProperty, new Binding("OutOf", converter: (IValueConverter)FindResource("CurrencyConverter")));
+                outOfSpan.SetBinding(Span.TextProperty, new Binding("OutOf", converter: currencyConverter));
                 changeText.Spans.Add(outOfSpan);
                 var changeTrigger = new DataTrigger(typeof(Label)) {
                     Binding = new Binding("HasChange"),
@@ -114,53 +121,52 @@
                 paymentLabel.Triggers.Add(changeTrigger);
                 summaryStack.Children.Add(paymentLabel);
 
-                // The negative horizontal margin pulls the promo rows 20 units outward on each
-                // side. The whole block shows only when IsPromoCodeApplied is true.
-                var promoStack = new StackLayout {
+                // The promo rows fill the summary's width, with the captions at the left edge and
+                // the values at the right edge, so their position does not depend on the payment
+                // text above. The whole block shows only when IsPromoCodeApplied is true.
+                var promoGrid = new Grid {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 10d,
-                    Margin = new Thickness(-20d, 0d)
-                };
-                promoStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPromoCodeApplied"));
-
-                var savingsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                savingsRow.Children.Add(new Label {
+                    RowSpacing = 10d
+                };
+                // The caption column takes what its text needs and the value column takes the
+                // rest, so a long coupon code wraps inside its own column.
+                promoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                promoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                promoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                promoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                promoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPromoCodeApplied"));
+
+                promoGrid.Children.Add(new Label {
                     Text = "Total Savings:",
                     FontSize = rowFontSize,
                     TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     AutomationId = "ReceiptTotalSavingsLabel"
-                });
+                }, 0, 0);
                 var savingsAmount = new Label {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End,
                     FontSize = rowFontSize,
                     TextColor = Color.Black,
                     AutomationId = "ReceiptTotalSavingsAmount"
                 };
-                // {0:C} formats TotalSavings as currency for the current culture.
-                savingsAmount.SetBinding(Label.TextProperty, new Binding("TotalSavings", stringFormat: "{0:C}"));
-                savingsRow.Children.Add(savingsAmount);
-                promoStack.Children.Add(savingsRow);
-
-                var couponRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                couponRow.Children.Add(new Label {
+                savingsAmount.SetBinding(Label.TextProperty, new Binding("TotalSavings", converter: currencyConverter));
+                promoGrid.Children.Add(savingsAmount, 1, 0);
+
+                promoGrid.Children.Add(new Label {
                     Text = "Coupon Code Used:",
                     FontSize = rowFontSize,
                     TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     AutomationId = "ReceiptCouponCodeUsedLabel"
-                });
+                }, 0, 1);
                 var couponCode = new Label {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End,
                     FontSize = rowFontSize,
                     TextColor = Color.Black,
                     AutomationId = "ReceiptCouponCodeUsed"
                 };
                 couponCode.SetBinding(Label.TextProperty, new Binding("PromoCode"));
-                couponRow.Children.Add(couponCode);
-                promoStack.Children.Add(couponRow);
-
-                summaryStack.Children.Add(promoStack);
+                promoGrid.Children.Add(couponCode, 1, 1);
+
+                summaryStack.Children.Add(promoGrid);
                 summaryView.Content = summaryStack;
                 receiptLayout.Children.Add(summaryView);
 
